Every gather-horde objective finishes with the same bomb launch, the same bomb clean-up time and the same extra kill distance, whatever its surroundings. Level designers need to tune these for each objective in the inspector. Objectives already placed must keep behaving as they do now.

ExplosionFinish hard-codes three values. The bomb gets an impulse of (10, 15, 10), destroyBomb is invoked 2 seconds later, and enemies are killed out to GetAreaRadius() plus 2. AddForce is called without a transformed vector, so the impulse is in world space and every bomb heads the same way however its objective is rotated. Beside a wall on that side, the bomb would hit it instead of flying clear. The flat 2 units also weigh far more on a small area than on a large one. Today the only way to adjust any of this is to change the code for every objective at once.

I turn the three values into serialized private fields on the component, next to gatherHordeSpecificData. That data object already holds the Bomb and might look like the natural home, but it is a separate type, and these numbers are only used inside ExplosionFinish. Keeping them here leaves its layout alone. I also considered rotating the impulse by the objective's transform, but that would change the throw in every level where the objective is rotated, so the vector stays in world space and the comment says so.

The field initializers carry the present numbers. Unity keeps an initializer's value when a saved scene or prefab has no entry for the field, so objectives already placed should behave as before. With an area radius of 5, the kill radius is 7 today and stays 7 by default; a margin of 0.5 makes it 5.5. Likewise an impulse of (-10, 15, 0) sends the bomb the other way, where today it always gets (10, 15, 10).

I do not clamp the inputs. A zero margin kills exactly within the area radius, and a small negative one pulls the kill zone inside it, which a designer may want. The two comments in ExplosionFinish that quote fixed numbers have to change too. A test should pin the defaults, checking that an untouched component with radius 5 asks for a kill radius of 7, and then that a changed margin reaches the same call.

@@ -10,6 +10,18 @@
 {
     [SerializeField]
     private GatherHordeSpecificData gatherHordeSpecificData;
+
+    // World space impulse that throws the bomb when the explosion finishes.
+    [SerializeField]
+    private Vector3 bombLaunchImpulse = new Vector3(10f, 15f, 10f);
+
+    // Seconds between the launch and the removal of the bomb.
+    [SerializeField]
+    private float bombRemovalDelay = 2f;
+
+    // Units added to the area radius to get the kill radius of the explosion.
+    [SerializeField]
+    private float explosionKillMargin = 2f;
 
     private int enemiesInRange;
 
@@ -37,17 +49,16 @@
     {
         Rigidbody bombRigidBody = gatherHordeSpecificData.Bomb.GetComponent<Rigidbody>();
         bombRigidBody.isKinematic = false;
-        // Makes the bomb physical and knocks it up and sideways; destroyBomb removes it 2 seconds
-        // later.
-        bombRigidBody.AddForce(new Vector3(10f, 15f, 10f), ForceMode.Impulse);
-        Invoke("destroyBomb", 2f);
+        // Makes the bomb physical and launches it; destroyBomb removes it after bombRemovalDelay.
+        bombRigidBody.AddForce(bombLaunchImpulse, ForceMode.Impulse);
+        Invoke("destroyBomb", bombRemovalDelay);
 
         GameObject explosion = ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_SCALEABLE_EXPLOSION);
         if(explosion)
             explosion.transform.position = transform.position;
 
-        // The kill radius reaches 2 units past the area radius, catching enemies at the edge.
-        LevelInfo.Instance.KillAllEnemiesInRangeByObjectiveExplosion(transform.position, GetAreaRadius() + 2f);
+        // A positive margin reaches past the area radius, catching enemies at the edge.
+        LevelInfo.Instance.KillAllEnemiesInRangeByObjectiveExplosion(transform.position, GetAreaRadius() + explosionKillMargin);
     }
 
     protected override void objectiveUpdate()
